When the script file gives an upload or download directory without a trailing backslash, the value is stored as written. Anything that joins it directly with a file name then gets a wrong path. Directory settings should always come out ending in a separator.

Each directory field starts with a default that ends in a backslash. The UploadDirectory and DownloadDirectory handlers in ProcessXmlElement assign whatever ReadString returns, and the field comment admits that nothing adds a separator. The program builds download paths by plain concatenation, as sDownloadDirectory plus a file name. A script entry that reads naturally, such as d:\ecs\Download, therefore produces d:\ecs\Downloadx.txt for a file x.txt. That file lands in the parent directory under a mangled name, and nothing flags it. After the change the same entry gives d:\ecs\Download\, and the joined path is d:\ecs\Download\x.txt.

I want the fix at the point where the value is read, not in every caller. That keeps the existing meaning of the fields: they are directory prefixes meant to be concatenated. Values that already end in a separator, and all the defaults, come out unchanged. Changing callers to use Path.Combine would touch other files, and it would leave this class handing out values that do not match its own defaults.

There are a few edge cases. An empty element such as <DownloadDirectory></DownloadDirectory> yields an empty string today. It must stay empty, because appending a backslash would turn it into a root-relative path. A value ending in a forward slash is already a valid separator on the platform, so I leave it alone rather than stack a backslash after it. Values are still not trimmed, so text padded with a trailing newline does not end in a separator and gets a backslash after the whitespace. That value was already unusable, and trimming is a separate decision I am not taking here. Only the two directory handlers change. The comment that says nothing adds a separator becomes false and has to be rewritten.

A test should load a script with each directory element in four forms: without a separator, with a backslash, with a forward slash, and empty. It should check that only the first form gains a backslash. It should also confirm that a missing file leaves both defaults exactly as they are.

@@ -66,7 +66,8 @@
 		public string sVersion = "0";
 		/// <summary>
 		/// The default directories end with a backslash. A value read from the file replaces the
-		/// whole string as written, and nothing adds a separator.
+		/// whole string, and a backslash is appended when the value is not empty and does not
+		/// already end with a backslash or forward slash, so callers can append a file name.
 		/// </summary>
 		public string sUploadDirectory = "c:\\norrimex\\ecs\\Claimsnet\\Upload\\";
 		public string sDownloadDirectory = "c:\\norrimex\\ecs\\Claimsnet\\Download\\";
@@ -174,12 +175,22 @@
 			{
 				xtrReader.Read();
 				sUploadDirectory = xtrReader.ReadString();
+				// Callers join the directory straight to a file name, so make sure it ends in a
+				// separator. An empty value stays empty.
+				if ( sUploadDirectory.Length > 0 && !sUploadDirectory.EndsWith( "\\" ) && !sUploadDirectory.EndsWith( "/" ) )
+				{
+					sUploadDirectory += "\\";
+				}
 			}
 
 			if ( xtrReader.Name == DOWNLOAD_DIRECTORY )
 			{
 				xtrReader.Read();
 				sDownloadDirectory = xtrReader.ReadString();
+				if ( sDownloadDirectory.Length > 0 && !sDownloadDirectory.EndsWith( "\\" ) && !sDownloadDirectory.EndsWith( "/" ) )
+				{
+					sDownloadDirectory += "\\";
+				}
 			}
 
 			if ( xtrReader.Name == URL )
